The BSON serializer only works for objects and collections. Serializing a plain string, a number, an enum, a date or null fails, because a BSON document must start with an object or an array. Other serializers behind the same interface accept these values. BSON should round-trip them too, and typed deserialization should give back the original type. Payloads that already work must stay unchanged.

`Serialize(Object)` hands the value straight to `GetSerializer().Serialize(bsonWriter, objToSerialize)`. `BsonWriter` only accepts an object or an array at the root. A string, an integer, a `DateTime`, an enum or null at that position makes the writer throw a `JsonWriterException` before anything reaches the stream. `Serialize<TObjectType>` forwards to the same method, so `NSerializer.BSON.Serialize("hello")` or `Serialize(42)` fails under both overloads. Callers reach this class through the shared `INSerialization` interface, so this is a real gap: the other formats probably accept scalars, and code that swaps in `BSON` breaks on plain values.

The fix is to give BSON a root it accepts. Scalars and null go inside a small envelope object, and that envelope is stripped off again on the way back. I considered a non-generic envelope with an `Object` property. It loses type information: Json.NET writes no `$type` for primitives, and `BsonReader` probably hands integers back as `long`. `Deserialize<int>` would then fail on the `(ReturnType)` cast. Instead I build a generic `NBSONValueWrapper<T>` closed over the runtime type of the value. With `TypeNameHandling.All` the root `$type` then carries the type argument, for example `Int32`. On the way back the `Value` property is rebuilt as exactly that type, which also covers enums and other typed scalars. A non-generic `INBSONValueWrapper` interface, implemented explicitly, lets `Deserialize(string)` unwrap without knowing `T`. Because the implementation is explicit, it adds no extra member to the serialized document.

To decide what counts as a scalar, I ask the serializer's own `ContractResolver`. A `JsonPrimitiveContract` or a `JsonStringContract` means the value would be written as a bare value, so it needs the envelope. Anything else goes through untouched. That keeps every payload that serializes today byte-for-byte identical, and stored BSON keeps deserializing as before. Null has no runtime type, so it gets `NBSONValueWrapper<Object>` and comes back as null. Both contract types live in `Newtonsoft.Json.Serialization`, so that import is needed. The nested types must be visible enough for Json.NET and `Activator.CreateInstance` to construct them. Making them internal should be enough, though it still has to be checked under the framework's trust setup.

Take two examples. `Serialize("hello")` currently throws. With the envelope it yields a document holding `$type` and `Value: "hello"`, and `Deserialize` returns the string `"hello"`. `Serialize(42)` followed by `Deserialize<int>` currently cannot even serialize. Afterwards it returns the `Int32` 42, not a `long`. `Serialize(null)` followed by `Deserialize` returns null.

Tests should cover several cases. String, int, enum and null must round-trip through both generic and non-generic calls. A plain object must produce the same bytes as before. A string serialized by the old code path, for an object payload, must still deserialize. Deserializing null into a value type still fails, which is the caller's mistake rather than something to paper over.

@@ -4,6 +4,7 @@
 using Dorlevel.Framework.Utils.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Serialization;
 
 namespace Dorlevel.Framework.Utils.Serialization
 {
@@ -46,9 +47,42 @@
             using (var mstream = new MemoryStream())
             {
                 var bsonWriter = new BsonWriter(mstream);
-                GetSerializer().Serialize(bsonWriter, objToSerialize);
+                GetSerializer().Serialize(bsonWriter, WrapIfScalar(objToSerialize));
                 bsonWriter.Flush();
                 return mstream.StreamToStr();
+            }
+        }
+
+        /// <summary>
+        /// BSON documents must start with an object or array, so null and scalar values
+        /// (strings, numbers, enums, dates...) are placed in a typed envelope
+        /// </summary>
+        private Object WrapIfScalar(Object obj)
+        {
+            if (obj == null)
+                return new NBSONValueWrapper<Object>();
+            var contract = GetSerializer().ContractResolver.ResolveContract(obj.GetType());
+            if (!(contract is JsonPrimitiveContract) && !(contract is JsonStringContract))
+                return obj;
+            var wrapperType = typeof(NBSONValueWrapper<>).MakeGenericType(obj.GetType());
+            var wrapper = (INBSONValueWrapper)Activator.CreateInstance(wrapperType);
+            wrapper.Value = obj;
+            return wrapper;
+        }
+
+        internal interface INBSONValueWrapper
+        {
+            Object Value { get; set; }
+        }
+
+        internal class NBSONValueWrapper<T> : INBSONValueWrapper
+        {
+            public T Value { get; set; }
+
+            Object INBSONValueWrapper.Value
+            {
+                get { return Value; }
+                set { Value = (T)value; }
             }
         }
 
@@ -73,7 +107,9 @@
             using (var mstream = streamedObj.StrToStream())
             {
                 mstream.Seek(0, SeekOrigin.Begin);
-                return GetSerializer().Deserialize(new BsonReader(mstream));
+                var result = GetSerializer().Deserialize(new BsonReader(mstream));
+                var wrapper = result as INBSONValueWrapper;
+                return wrapper != null ? wrapper.Value : result;
             }
 
         }
